Asking GetPages for statistics on the territories table does nothing useful. The statistics step always comes back empty, so the result holds only the page data and the total. Callers want a summary of the filtered set next to the page, such as how many regions it spans, so they do not need a second query.

GetStatistics is the hook that GetPages calls when bStatistics is true on the first page or when total is 0. It receives the same conditionSQL as the page and count queries. Today it builds a new Hashtable and returns it empty, and its own comment says so. Passing bStatistics = true therefore changes nothing, and the parameter's doc line promises statistics items that never appear. The gap is in this method alone. The merge loop in GetPages already copies whatever keys it returns into the result.

For a territories table the natural summary is the number of distinct regions among the matching rows. I will compute it in SQL, the same way the page and count queries are built: a fixed SELECT COUNT(DISTINCT [me].[RegionID]) over [Territories] AS [me], with conditionSQL appended as a WHERE clause when it is not empty. Keeping the [me] alias matters because callers already write GetPages conditions as [me].[Column], and the statistics query has to accept the same text. I will run it through DBUtil.GetDataTable(sql, null), which this class already uses for raw SQL. Doing it through EF with dynamic LINQ would not work, because the condition here is T-SQL and not dynamic LINQ text.

The value goes under the key RegionCount. It cannot collide with "data" or "total", which GetPages sets after the merge anyway. If GetDataTable returns null or no rows, I add no entry, so the hashtable stays empty as it is today and there is no new exception path. COUNT(DISTINCT) ignores NULL RegionID values. The cell is stored as the database returns it, which is probably an int. I also update the bStatistics doc line to name the key, and I replace the stale "empty Hashtable" comment.

Take bStatistics true with conditionSQL "[me].[RegionID] = 2". Today the result has only data and total. Afterwards it also holds RegionCount = 1. With an empty condition, RegionCount is the number of distinct RegionID values in the whole table. A test should pin both cases and check that bStatistics false still yields exactly data and total.

@@ -380,7 +380,7 @@
         /// <param name="isAsc">是否正序排序</param>
         /// <param name="sortField">用作排序的属性名</param>
         /// <param name="total">返回总记录数[为0或者pageIndex为0时返回统计参数，否则再次统计total</param>
-        /// <param name="bStatistics">是否生成统计项</param>
+        /// <param name="bStatistics">是否生成统计项[RegionCount：符合条件的记录涉及的区域数]</param>
         /// <returns></returns>
         public Hashtable GetPages(int pageSize, int pageIndex, string conditionSQL, bool isAsc, string sortField, int total,bool bStatistics = false)
         {
@@ -452,9 +452,19 @@
         /// <returns></returns>
         private Hashtable GetStatistics(string conditionSQL)
         {
-            // Returns a new, empty Hashtable, so with bStatistics true the result still holds only
-            // data and total.
+            // Counts the distinct regions among the rows that match conditionSQL. The table is
+            // aliased [me] as in GetPages, so the same condition text works here. If the query
+            // returns nothing, the Hashtable stays empty and the result holds only data and total.
             Hashtable statistics = new Hashtable();
+            System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
+            sbSql.Append("SELECT COUNT(DISTINCT [me].[RegionID]) AS [RegionCount]");
+            sbSql.Append(" FROM [Territories] AS [me] ");
+            if (!string.IsNullOrEmpty(conditionSQL))
+                sbSql.AppendFormat(" WHERE {0}", conditionSQL);
+
+            DataTable dt = DBUtil.GetDataTable(sbSql.ToString(), null);
+            if (dt != null && dt.Rows.Count > 0)
+                statistics["RegionCount"] = dt.Rows[0][0];
             return statistics;
         }
 
